The moving E glides at the same fixed speed on every level, so the rounds from 1 to 15 only get harder through the size changes. When the game ends, only the level counter goes back to 1. The E keeps its shrunken or grown size, along with its background, and it also keeps its position, its answer count and its success streak, so the next game starts in a leftover state. The E should move faster as the level rises. When the game ends, it should return to exactly the state it had at the start.

The E moves in MoveE3 with Vector3.MoveTowards at moveSpeed * Time.deltaTime. moveSpeed is a private field fixed at 150f, and nothing ever writes to it again. The Level setter is the one place where the round number changes. It already derives surenum from the level with 5 + level, but it does nothing to the motion. So level 15 asks the player to track the E at the same pace as level 1. Speed is the most natural difficulty knob this component owns, and it is currently unused.

The other gap is the game-over branch of the Level setter. For a value above 15 it sets level to 1 and calls GameOver on the parent's GameRoot_017. That is all it does. surenum keeps whatever it was, possibly 20 from level 15 or lower after misses, since GameRoot_017 decrements it. three keeps its streak. The E's localScale stays wherever the 0.8 and 1.2 factors left it, and so does bgTrans. Init stores defultPos, but no code ever reads it back, so the E also stays wherever it was gliding. A fresh game therefore starts small or large, off-centre and with a stale counter, while the level says 1.

For speed I want it to follow the level the same way surenum does, inside the same setter. I considered scaling moveSpeed by a factor on each Level++ instead. That would drift if a caller ever set Level directly or skipped values, and it would need its own undo on reset. A pure function of the level avoids both problems. I will add a private SpeedForLevel that returns baseMoveSpeed + speedPerLevel * (level - 1). The level is clamped to at least 1 so that a Level of 0 cannot slow the E below the base. baseMoveSpeed starts at 150f, so level 1 behaves exactly as today. speedPerLevel starts at 10f. Both are public fields, like the rest of this class's tunables, so they can be adjusted in the inspector. Existing scenes will pick up the initializer values. I will keep the private moveSpeed field with its 150f initializer as a safe value if Update ever runs before Init. Init and the setter overwrite it from then on.

The numbers work out like this. Today, Level going from 1 to 2 gives surenum 7 and a speed of 150. With the new setter it gives surenum 7 and a speed of 160. At level 15 surenum is 20, as before, and the speed is 150 + 14 * 10 = 290 units per second. Today it stays at 150. With the level capped at 15 by the setter, 290 is the largest speed the defaults can produce. So the E covers the 1600 by 900 wander box in a few seconds at worst.

For the reset I need something to go back to, and the natural moment to record it is Init. Init already captures defultPos from transform.localPosition and fetches imgE. I will also record imgE's localScale, bgTrans.localScale and surenum there, and set moveSpeed from the current level. surenum is worth capturing rather than hard-coding. The field starts at 5 at level 1, while the setter's formula would give 6 for level 1. Restoring the recorded value means a new game starts exactly like the first one, not like a Level = 1 assignment. It also respects a value changed in the inspector.

The reset itself becomes a public method ResetE next to FontSize. It sets level and three to 1 through their backing fields. Going through Level would re-run the surenum formula. Going through Three with value 1 would apply FontSize(1.2f), and possibly 0.8 as well. That is exactly the kind of scale drift I am trying to undo. ResetE then restores surenum and the level 1 speed. It puts the E back at defultPos, restores both scales and snaps bgTrans to the E's position so the background does not lag a frame behind. Finally it sets isMoveOK to true and calls RDColor, so the next MoveE3 picks a fresh target and the E shows a fresh color and facing. RDColor clears the rotation before applying a facing, so no old rotation survives.

I am leaving the private x and y target fields alone. With isMoveOK true, MoveE3 overwrites them on its next call before it moves anything, so the old target cannot pull the E away from defultPos.

Ordering against GameOver matters. The current code sets level to 1 before calling GameOver, so GameOver already sees level 1. It probably reads other state such as surenum, or perhaps the E's visuals, to present the end of the game. To keep what GameOver sees unchanged, I call ResetE after GameOver rather than before. If GameOver itself adjusts Three or hides objects, the reset still runs afterwards and leaves a clean start. Transform and Image writes work on inactive objects too, so even a deactivated E ends up in the right state. Whether GameOver ever calls Init again still needs checking. If it does, Init would re-record the defaults from the E's pre-reset state, since GameOver runs before ResetE, and that need not be the starting state.

Callers keep working as they do now. GameRoot_017 calls Init, RDColor, Three++, Three = 1, Level++, surenum-- and reads arrow, Level and bgTrans. None of these names or signatures change. Level++ now also changes the speed, and a Level++ past 15 now also leaves the E restored. That is the behaviour the task asks for, and the comments need to say so. The class header comment currently ends with "going past that ends the game". I will extend it to mention the speed and the restore. The Level summary gets the speed formula and the reset step. The Init summary gets a note that it records what the reset returns to, because ResetE, like RDColor, depends on imgE having been fetched. I will also extend the comment at the MoveTowards line so that nobody reading MoveE3 assumes the speed is constant.

One edge case is calling ResetE before Init. imgE is null then, so it would throw, exactly as RDColor, FontSize and Three already do. The summary states the same precondition, and I see no reason to treat ResetE differently. Another edge case is an E whose scale has been clamped to 0.01 or 3 by Three. ResetE ignores that history and writes the recorded scale directly, so clamping does not matter there.

I leave the Three setter and its clamping as they are. Its behaviour is independent of speed, and the reset bypasses it on purpose. The wander box of -800..800 by -450..450 also stays as it is. A faster E still stays inside the same area.

A test should pin down several things. With the default fields, Level = 1 gives a speed of 150, Level = 2 gives 160 and Level = 15 gives 290. surenum stays 5 + level for values up to 15. Setting Level to 16 leaves level 1 and three 1. It also restores surenum to the value it had at Init, puts localPosition back at defultPos and makes imgE's and bgTrans's scales equal to their Init values, even after several Three changes have moved them. The test should check that isMoveOK is true after the reset. It should also check that GameOver is still called exactly once per overflow, and that at that moment GameOver sees the pre-reset surenum.

@@ -2,7 +2,8 @@
  * A moving target E that glides to random points and takes a new color and facing whenever it
  * arrives or is answered; arrow holds the facing to match. GameRoot_017 calls Init first. On each
  * answer it then sets isMoveOK, calls RDColor or changes Three, which grows or shrinks the E and
- * the background that follows it. Level counts rounds up to 15, and going past that ends the game.
+ * the background that follows it. Level counts rounds up to 15 and sets how fast the E glides;
+ * going past 15 ends the game and puts the E back to how Init found it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,27 @@
         private Image imgE;
         public Vector3 defultPos;
         public bool isMoveOK = true;
+        /// <summary>
+        /// Glide speed at level 1, in local units per second.
+        /// </summary>
+        public float baseMoveSpeed = 150f;
+        /// <summary>
+        /// Extra speed for every level above 1, so level 15 glides at
+        /// baseMoveSpeed + 14 * speedPerLevel.
+        /// </summary>
+        public float speedPerLevel = 10f;
         private float moveSpeed = 150f;
+        private Vector3 defaultScale = Vector3.one;
+        private Vector3 defaultBgScale = Vector3.one;
+        private int defaultSurenum = 5;
         float x;
         float y;
         private int level=1;
         /// <summary>
-        /// Values up to 15 also set surenum to 5 + level, so level 3 gives 8. A larger value resets
-        /// level to 1 and calls GameOver on the parent's GameRoot_017.
+        /// Values up to 15 also set surenum to 5 + level, so level 3 gives 8, and set the glide
+        /// speed to baseMoveSpeed + (level - 1) * speedPerLevel. A larger value resets level to 1,
+        /// calls GameOver on the parent's GameRoot_017 and then returns the E to its Init state
+        /// through ResetE.
         /// </summary>
         public int Level
         {
@@ -36,11 +51,13 @@
                 {
                     level = value;
                     surenum = 5 + level;
+                    moveSpeed = SpeedForLevel(level);
                 }
                 else
                 {
                     level = 1;
                     transform.parent.GetComponent<GameRoot_017>().GameOver();
+                    ResetE();
                 }
             }
         }
@@ -84,13 +101,18 @@
         public int surenum = 5;
 
         /// <summary>
-        /// Must run before RDColor, Three or FontSize, since it fetches the Image they color and
-        /// scale.
+        /// Must run before RDColor, Three, FontSize or ResetE, since it fetches the Image they color
+        /// and scale. It also records the position, the scales of the E and the background, and
+        /// surenum, which ResetE returns to.
         /// </summary>
         public void Init()
         {
             defultPos = transform.localPosition;
             imgE = transform.GetComponent<Image>();
+            defaultScale = imgE.transform.localScale;
+            defaultBgScale = bgTrans.localScale;
+            defaultSurenum = surenum;
+            moveSpeed = SpeedForLevel(level);
             RDColor();
         }
 
@@ -109,6 +131,7 @@
                 y = Random.Range(-450f, 450f);
                 isMoveOK = false;
             }
+            // moveSpeed follows Level, so later rounds cover the same path faster.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(x, y, transform.localPosition.z), moveSpeed * Time.deltaTime);
             // MoveTowards lands exactly on the target on its final step, so this equality is
             // reached and a new target and look follow.
@@ -187,5 +210,33 @@
             imgE.transform.localScale = new Vector2(imgE.transform.localScale.x * f, imgE.transform.localScale.y * f);
             bgTrans.localScale = imgE.transform.localScale;
         }
+
+        /// <summary>
+        /// Glide speed for a level: baseMoveSpeed at level 1 and speedPerLevel more for each level
+        /// above it. Levels below 1 count as 1.
+        /// </summary>
+        private float SpeedForLevel(int lv)
+        {
+            return baseMoveSpeed + speedPerLevel * (Mathf.Max(lv, 1) - 1);
+        }
+
+        /// <summary>
+        /// Puts the E back to what Init recorded: position, the E's and the background's scale and
+        /// surenum, with level and Three at 1, the level 1 speed, and a fresh color, facing and
+        /// target. The backing fields are set directly so Three's resizing does not run.
+        /// </summary>
+        public void ResetE()
+        {
+            level = 1;
+            three = 1;
+            surenum = defaultSurenum;
+            moveSpeed = SpeedForLevel(level);
+            transform.localPosition = defultPos;
+            imgE.transform.localScale = defaultScale;
+            bgTrans.localScale = defaultBgScale;
+            bgTrans.position = transform.position;
+            isMoveOK = true;
+            RDColor();
+        }
     }
 }
